Every spar test runs the same line-up: axies 1, 2 and 3 for player 1 against 4, 5 and 6 for player 2. So player 1's Bird, axie 3, always takes the first turn. Several cases cannot be reached today:

- player 2 opening the battle,
- a defence team that holds no spike part,
- a converted log that records a different line-up.

The setup should let a test say which axies play for which side. The present line-up stays the default, so existing tests and helpers keep working. New cases should then cover those three situations.

StartSpar builds the whole arena from fixed inputs. It registers six axies, ids 1 to 6, cycling through Beast/bite, Plant/mend and Bird/spike. It then hands AxieSessionHelper.SetTeamList two teams built from the literal array of "1,2,3" and "4,5,6", named t1 and t2. The wallet maps t1 to the default team (player 1) and t2 to the arena defence team (player 2). Because those strings are fixed, every test sees the same battle.

In that battle, axie 3 (speed 60, the lower of the two Bird ids) belongs to player 1. Player 1 therefore always moves first. Player 2 always holds a spike, so its trigger is always present. The log always lists "1", "2", "3" for player 1.

That shapes what the tests can check. TurnsGoByDescendingSpeedTiesByIdAndRoundsRaiseTheDamage asserts the order 3, 6, 1, 4, 2, 5. It cannot tell whether the tie between 3 and 6 goes by id or by player, because the id winner and player 1 are the same axie. SkillCastsSpend… shows the sun trigger fires once per turn, but never that it stays silent when the defenders have no spike. SparBattleRunsToItsEndAndItsLogConverts checks log.player1's ids, but "1,2,3" is both the team order and the id order, and it never looks at player 2's axies.

The smallest change that opens these cases is to let StartSpar take the two team strings. Each gets a default equal to today's literal: team1 = "1,2,3" and team2 = "4,5,6". The SetTeamList line then builds its TeamSetupObj list from new[] { team1, team2 } instead of the fixed pair. The ids t1 and t2, and the "null,null,null" slot strings, stay as they are.

Every existing call, StartSpar() with no arguments, gets exactly the same setup as before. The wallet's six axies do not change, so any split of ids 1 to 6 between the teams refers to axies that already exist.

I considered a different route: mutating state after the scene loads, for example swapping axies between state.player1 and state.player2. That would go around whatever the controller does when it builds the turn sequence and the starting shields from the session teams. The test would then no longer exercise the lobby-to-battle path that StartSpar exists to reproduce. Passing the teams in keeps the scene doing all the work.

I also considered extra wallet axies or a different Data block. That would change master data that other tests' arithmetic rests on, so I rejected it. Reshuffling the existing six ids is enough.

The parameters are plain comma-separated strings. That is the form TeamSetupObj.axieIds already takes, so there is no new type to convert. The comment above StartSpar explains what the strings mean and that each holds three ids. The file's header comment says StartSpar fills in "six axies and two teams", so it now also says the teams default to 1,2,3 against 4,5,6 unless the test names a split.

The first new case puts axie 3 on player 2's side with StartSpar("1,2,6", "4,5,3"). Speeds do not change, so the expected sequence is still 3, 6, 1, 4, 2, 5 by speed and then id. Today the current axie at the start is 3 and player 1's input is active. Under the new line-up the current axie is still 3, but the current player is player 2: player 2's input is active and player 1's is not.

That pins the tie-break to the id rather than to the player. Play then runs with the condition that axie 6 is current and player 1's input is active. While player 1 is inactive, Play only runs frames, so player 2's AI takes its turn. Afterwards I expect player 1 to be current and turnCount to be 1. That matches the existing test's reading that six completed turns give turnCount 6. Engine.Errors should stay empty.

The second new case moves both spikes to player 1 with StartSpar("3,6,1", "2,4,5"). Axie 3 still opens, now for player 1, so Cast can be used straight away as in the other cast tests. With no spike on the defending team, the turn's events should have a SkillCastEvent but no TriggerActionEvent, and player 2's sun should stay 0.

In the existing spike test, one trigger leaves target.resources[2] at 2 with a factor of 2. That implies sun starts at 0 before player 2 has moved, so asserting 0 here is consistent with it.

For the damage itself, I do not want to restate the shield rules. Instead I compare health plus shield before and after, and the sum must drop by exactly hit.damage. If the hit is smaller than the shield, only the shield falls. If it is larger, the shield empties and the rest comes off health. The sum loses hit.damage either way. This holds as long as the hit does not exceed health plus shield, which a half-power spike against a full team will not. Player 2 still has axie 2, the mend, so it probably starts with a shield, but the check does not depend on that.

The third case plays a whole battle with StartSpar("2,4,6", "1,3,5") and converts the log the same way the existing round-trip test does. It checks both log.player1 and log.player2 axie ids. I chose ascending ids within each team on purpose. The existing test cannot tell whether the log keeps team order or id order, and I do not want the new case to assume either. With "2,4,6" and "1,3,5" both readings agree, while the assertion still proves the log reflects the chosen teams rather than the defaults. Under the old fixed setup this test could not exist: log.player1 would be "1,2,3" no matter what.

The case also repeats the end-of-battle checks that fit any line-up:

- exactly one player is at zero health,
- the spar end panel is shown,
- the log's player 2 health matches the state.

Several edge cases are out of scope. Teams of fewer than three axies, or an id used on both sides, are something the battle setup may not support. The new comment says three ids each, and no test tries anything else.

Play and Cast do not change. Play already tolerates player 2 moving first, because it taps only while player 1's input is active and otherwise just runs frames. That is also why BattleJobTests can keep calling BattleTests.Play(battle, () => battle.isEnded, …) unchanged. StartSpar stays private, and its added parameters are optional, so nothing outside the file is affected.

The existing six tests keep every assertion. They call StartSpar() without arguments and get exactly the battle they were written against, so no expected number in them moves.

@@ -1,6 +1,7 @@
 /*
  * A spar arena battle runs from a scene built by StartSpar, which resets the engine, fills the
- * session and API helpers with the Data master data, six axies and two teams, and loads "Battle".
+ * session and API helpers with the Data master data, six axies and two teams (1,2,3 against 4,5,6
+ * unless the test names another split of the six ids), and loads "Battle".
  * Tests then drive it either with Play, which taps for player 1 frame by frame until a condition
  * holds (BattleJobTests uses it too), or with Cast, which hands player 1 resources and casts at
  * once. Expected numbers are worked out again from the caster's and target's stats and compared
@@ -36,8 +37,9 @@
             {partId:'spike', level:3, sunRequirement:4, activeSkillEffectBases:{items:[{activeEffectType:'Damage', factor:0.5}]},
                 triggerSkillEffectBases:{items:[{triggerEventType:'ReceiveDamage', triggerEffectType:'GainSun', factor:2}]}}]}";
 
-    // The lobby's state before it loads "Battle" for a spar arena.
-    static AxieBattleController StartSpar()
+    // The lobby's state before it loads "Battle" for a spar arena. team1 is player 1's default team and team2 player
+    // 2's arena defence team, each three of the ids 1 to 6 joined by commas; the defaults give the usual line-up.
+    static AxieBattleController StartSpar(string team1 = "1,2,3", string team2 = "4,5,6")
     {
         // Reset comes first, then the scenes are registered, so LoadScene below has a Battle scene
         // to build.
@@ -54,7 +56,7 @@
             + "{id:'w', nickname:'me', accountWalletDefaultTeamId:'t1', ArenaProfile:{arenaProfileDefTeamId:'t2'}, AccountStat:{}, accountAxies:[" + axies + "]}}}}");
         AxieSessionHelper.SetAccountWallet(APIHelper.instance.getAccountWalletResponseWrapper.response.data.getAccountWallet);
         AxieSessionHelper.SetAxieList(APIHelper.GetAxieList());
-        AxieSessionHelper.SetTeamList(new[] { "1,2,3", "4,5,6" }.Select((ids, i) => new TeamSetupObj { id = "t" + (i + 1), axieIds = ids,
+        AxieSessionHelper.SetTeamList(new[] { team1, team2 }.Select((ids, i) => new TeamSetupObj { id = "t" + (i + 1), axieIds = ids,
             primalCoreIds = "null,null,null", metaIds = "null,null,null", configs = "null,null,null", skills = "null,null,null" }).ToList());
         AxieSessionHelper.SetSparArena();
         SceneManager.LoadScene("Battle");
@@ -128,6 +130,24 @@
     }
 
     [Fact]
+    public void TheConvertedLogListsTheChosenTeams()
+    {
+        // Ids ascend within each team, so the check holds whether the log keeps team order or id order.
+        AxieBattleController battle = StartSpar("2,4,6", "1,3,5");
+        BattleState state = battle.battleState;
+        Play(battle, () => battle.isEnded);
+
+        Assert.Empty(Engine.Errors);
+        Assert.True(battle.uiController.sparEndPanel.activeSelf);
+        Assert.Single(new[] { state.player1, state.player2 }, p => p.currentHealth == 0);
+
+        BattleStateHeader log = JsonUtility.FromJson<BattleStateHeader>(JsonUtility.ToJson(state.ConvertToStateData()));
+        Assert.Equal(new[] { "2", "4", "6" }, log.player1.axies.Select(a => a.axieId));
+        Assert.Equal(new[] { "1", "3", "5" }, log.player2.axies.Select(a => a.axieId));
+        Assert.Equal(state.player2.currentHealth, log.player2.currentHealth);
+    }
+
+    [Fact]
     public void TurnsGoByDescendingSpeedTiesByIdAndRoundsRaiseTheDamage()
     {
         AxieBattleController battle = StartSpar();
@@ -145,6 +165,26 @@
         Assert.Equal("3", state.currentAxie.axie.id);
         Assert.Equal(2, state.roundCount);
         Assert.Equal(1.25f, state.damageModifier);
+    }
+
+    [Fact]
+    public void ATieOnSpeedGoesByIdEvenWhenItGivesPlayer2TheFirstTurn()
+    {
+        // Axie 3 (Bird, speed 60) defends for player 2 and axie 6, the other Bird, plays for player 1; 3 still goes
+        // first on id, so player 2 opens the battle.
+        AxieBattleController battle = StartSpar("1,2,6", "4,5,3");
+        BattleState state = battle.battleState;
+        Assert.Equal(new[] { "3", "6", "1", "4", "2", "5" }, state.turnSequence.Select(a => a.axie.id));
+        Assert.True(state.currentAxie.axie.id == "3" && state.currentPlayer == state.player2);
+        Assert.True(state.player2.inputController.isActive && !state.player1.inputController.isActive);
+
+        // Play taps nothing while player 1 is inactive, so player 2's AI takes the first turn; then axie 6 is
+        // player 1's.
+        Play(battle, () => state.currentAxie.axie.id == "6" && state.player1.inputController.isActive);
+        Assert.Same(state.player1, state.currentPlayer);
+        Assert.False(state.player2.inputController.isActive);
+        Assert.Equal(1, state.turnCount);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -200,6 +240,26 @@
     }
 
     [Fact]
+    public void TheSunTriggerStaysSilentWhenTheDefendersHoldNoSpike()
+    {
+        // Both Birds (spike) play for player 1, so player 2 holds no spike and nothing answers the hit.
+        AxieBattleController battle = StartSpar("3,6,1", "2,4,5");
+        BattleState state = battle.battleState;
+        PlayerState target = state.player2;
+        Assert.Equal("3", state.currentAxie.axie.id);
+        // Shield and health together: the hit takes its whole damage from the sum whichever it empties first.
+        int total = target.currentHealth + target.currentShield;
+
+        Cast(state, new[] { 0, 0, 20 });
+        EventStateLog hit = Events(state, "SkillCastEvent").Single();
+        Assert.True(hit.damage > 0);
+        Assert.Equal(total - hit.damage, target.currentHealth + target.currentShield);
+        Assert.Empty(Events(state, "TriggerActionEvent"));
+        Assert.Equal(0, target.resources[2]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HealAndLifestealRestoreTheCasterAndShieldIt()
     {
         AxieBattleController battle = StartSpar();
